RecoverState repeats the same restore-or-fall-back sequence for each of the five list field types it handles: fetch the stored list, attach the persistence handlers, put it in the field, or do the same with the list already there when nothing could be fetched. The copies differ only in the type that wraps the list, so any change to how a list is restored has to be made five times, and a missed one would leave a list unsaved. The sequence should exist once. What is restored, which lists get wired and which fields are replaced must stay the same.

RecoverState looks at the declared type of each instance field and has a branch for EventArrayList, DataMessageList, SynchroClientStatusList, SubmoduleList and ConfigFileErrorList. Each branch reads the current value, asks GetPersistedArrayList for the list stored under that value's Key, and then splits in two. If a list comes back, it is passed to PersistEventArrayList and stored in the field, wrapped where the field type needs it. If null comes back, the list already in the field is passed to PersistEventArrayList and the field is set to the object it already holds.

That decision is identical in all five places. The only real differences are how the inner EventArrayList is reached and which wrapper is built around the restored one. The rule that matters, that whichever list ends up in use must be wired for persistence, is therefore written ten times: once per outcome in each branch. Losing one of those calls would be silent, because the list would still work in memory and simply stop being mirrored to the database.

I want the decision in one private helper that takes the key and the current list by reference. It fetches the stored list, swaps it in when there is one, wires the list that results, and reports whether a swap took place. The branch then only has to say what it does with a replaced list: assign it directly, or build a new DataMessageList, SubmoduleList and so on around it. A single PersistEventArrayList call covers both outcomes, so neither can be left unwired.

I considered going further and building the wrapper generically from fieldType, which would collapse the branches into one. The PersistentObject handling already uses Activator.CreateInstance(fieldType), but only with a parameterless constructor, whereas these wrappers are built from an EventArrayList. Passing constructor arguments through reflection would trade compile-time checks for run-time ones, and may not be available on a compact runtime. Explicit construction in each branch is short and says exactly what goes into the field.

I also considered having the helper return the list to use and letting each branch compare it with the one it passed in. That works, but it puts the burden of a reference comparison on every caller, and the comparison is easy to misread. A boolean result with a ref parameter states the outcome directly, and both are plain language features that suit the rest of this code. Moving the SetValue call into the helper is not attractive either, since the helper would then need the field, the owner and some way to create the wrapper.

One thing does go away: in the fallback case the present code calls fieldInfo.SetValue with the very object that fieldInfo.GetValue returned a few lines earlier. That write cannot change what the field holds, so the branch can skip it when the helper returns false. The fallback still wires the existing list, which is the part of that path that has an effect.

Take a DataMessageList field whose IsPersisted is true and whose Key is "outbox", and suppose GetPersistedArrayList("outbox") returns a list of three items. Today eventList is that list, it is wired, and the field receives a new DataMessageList around it. With the helper, eventList starts as dmList.EventArrayList, is replaced by the three-item list, which is wired, and the helper returns true. The branch then builds the same new DataMessageList around those three items.

Now let the same call return null. Today the else part wires dmList.EventArrayList and writes dmList back into the field it came from. With the helper, the local keeps dmList.EventArrayList, that list is wired, the result is false, and the field is left alone, still holding dmList. The existing comment notes that null only arises when the lookup hits an exception, because a missing row yields a new empty list. That empty list still counts as a replacement, as it does now, so the helper must test for null and never for Count.

There is a small difference in timing for the four wrapper types. Their EventArrayList property is read before the lookup, where today it is read only in the fallback. It is probably a plain accessor for the inner list, so an extra read should cost nothing, but I should check that none of the four does work in its getter. If an inner list were null, a successful lookup would still replace it without touching it, and the fallback would still hand null to PersistEventArrayList as it does today.

The order on the successful path stays as it is: fetch, wire, then construct the wrapper and assign it. I keep the construction after the wiring in case a wrapper's constructor inspects or subscribes to the list it receives. The IsPersisted conditions on DataMessageList and SynchroClientStatusList stay in their branches, since SubmoduleList and ConfigFileErrorList are restored without such a test, and folding that difference into the helper would hide it. For a plain EventArrayList field, the Key is still read from the field's current value, so a null field still throws into the surrounding catch.

The signature of RecoverState does not move, which matters because the connection manager calls it on itself at start-up. The helper is private and adds nothing for callers to learn. The comment about when the fallback is reached belongs with the decision, so it moves to the helper and describes the caller's list there instead of a fallback further down the branch.

A test should use an object with one field of each of the five types and a database holding a known list for each key. After RecoverState it should check that the result is true, that each field holds the stored items, and that inserting into each restored list writes a row. A second case should make the lookup fail for one key and check that the field keeps its original instance and that this instance has its handlers attached. A third should leave IsPersisted false on a DataMessageList and confirm that the field is untouched.

@@ -690,6 +690,26 @@
         }
 
         /// <summary>
+        /// Wires the list stored under key, or the caller's own list when none could be fetched.
+        /// Returns true when list was replaced by the stored one; on false the field that holds
+        /// the list needs no change.
+        /// </summary>
+        private bool RecoverEventArrayList(string key, ref EventArrayList list)
+        {
+            // GetPersistedArrayList gives back a new empty list when nothing is stored. The
+            // caller's list is kept only when that call hit an exception.
+            EventArrayList persistedList = GetPersistedArrayList(key);
+            bool replaced = (persistedList != null);
+            if (replaced)
+            {
+                list = persistedList;
+            }
+
+            PersistEventArrayList(list);
+            return replaced;
+        }
+
+        /// <summary>
         /// Method to recover the state - return true if the object was created
         /// </summary>
         /// <param name="obj"></param>
@@ -714,18 +734,8 @@
                         // The field must already hold a list: its Key chooses the stored list, and
                         // a null field throws into the catch.
                         EventArrayList eventList = (EventArrayList)fieldInfo.GetValue(obj);
-                        // GetPersistedArrayList gives back a new empty list when nothing is
-                        // stored. The fallback to the current field list below is reached only
-                        // when that call hit an exception.
-                        EventArrayList persistedList = GetPersistedArrayList(eventList.Key);
-                        if (persistedList != null)
+                        if (RecoverEventArrayList(eventList.Key, ref eventList))
                         {
-                            PersistEventArrayList(persistedList);
-                            fieldInfo.SetValue(obj, persistedList);
-                        }
-                        else
-                        {
-                            PersistEventArrayList(eventList);
                             fieldInfo.SetValue(obj, eventList);
                         }
                     }
@@ -737,19 +747,13 @@
                         // always restored.
                         if (dmList.IsPersisted)
                         {
-                            EventArrayList eventList = GetPersistedArrayList(dmList.Key);
-                            if (eventList != null)
+                            EventArrayList eventList = dmList.EventArrayList;
+                            if (RecoverEventArrayList(dmList.Key, ref eventList))
                             {
-                                PersistEventArrayList(eventList);
                                 // The restored EventArrayList is wrapped in a new DataMessageList,
                                 // which replaces the field's previous instance.
                                 fieldInfo.SetValue(obj, new DataMessageList(eventList));
                             }
-                            else
-                            {
-                                PersistEventArrayList(dmList.EventArrayList);
-                                fieldInfo.SetValue(obj, dmList);
-                            }
                         }
                     }
                     else if (fieldType == typeof(SynchroClientStatusList))
@@ -757,47 +761,29 @@
                         SynchroClientStatusList sclList = (SynchroClientStatusList)fieldInfo.GetValue(obj);
                         if(sclList.IsPersisted)
                         {
-                            EventArrayList eventList = GetPersistedArrayList(sclList.Key);
-                            if (eventList != null)
+                            EventArrayList eventList = sclList.EventArrayList;
+                            if (RecoverEventArrayList(sclList.Key, ref eventList))
                             {
-                                PersistEventArrayList(eventList);
                                 fieldInfo.SetValue(obj, new SynchroClientStatusList(eventList));
                             }
-                            else
-                            {
-                                PersistEventArrayList(sclList.EventArrayList);
-                                fieldInfo.SetValue(obj, sclList);
-                            }
                         }
                     }
                     else if (fieldType == typeof(SubmoduleList))
                     {
                         SubmoduleList subList = (SubmoduleList)fieldInfo.GetValue(obj);
-                        EventArrayList eventList = GetPersistedArrayList(subList.Key);
-                        if (eventList != null)
+                        EventArrayList eventList = subList.EventArrayList;
+                        if (RecoverEventArrayList(subList.Key, ref eventList))
                         {
-                            PersistEventArrayList(eventList);
                             fieldInfo.SetValue(obj, new SubmoduleList(eventList));
                         }
-                        else
+                    }
+                    else if (fieldType == typeof(ConfigFileErrorList))
+                    {
+                        ConfigFileErrorList cfList = (ConfigFileErrorList)fieldInfo.GetValue(obj);
+                        EventArrayList eventList = cfList.EventArrayList;
+                        if (RecoverEventArrayList(cfList.Key, ref eventList))
                         {
-                            PersistEventArrayList(subList.EventArrayList);
-                            fieldInfo.SetValue(obj, subList);
-                        }
-                    }
-                    else if (fieldType == typeof(ConfigFileErrorList))
-                    {
-                        ConfigFileErrorList cfList = (ConfigFileErrorList)fieldInfo.GetValue(obj);
-                        EventArrayList eventList = GetPersistedArrayList(cfList.Key);
-                        if (eventList != null)
-                        {
-                            PersistEventArrayList(eventList);
                             fieldInfo.SetValue(obj, new ConfigFileErrorList(eventList));
-                        }
-                        else
-                        {
-                            PersistEventArrayList(cfList.EventArrayList);
-                            fieldInfo.SetValue(obj, cfList);
                         }
                     }
 
